The default namespace prefix and namespace URI for reading OptimizerApplicationConfiguration from XML are spelled out again in each of the five extension methods, along with the fallback rule. A slip in one copy would make that method read differently from the rest. State these defaults once, with every call behaving exactly as it does today.

Each of the five methods carries the same two fallbacks in its expression body: the prefix becomes "ns" when omitted, and the manager comes from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") when omitted. That puts "ns" in the file's code ten times and the URI five times. Nothing ties the copies together, and the compiler cannot notice a typo in a string. A wrong letter in, say, the Try array form would probably show up only as missing elements, which looks just like a document that lacks them.

I give the two strings names as private constants and move the manager fallback into one private method, ResolveNamespaceManager. Constants alone would still leave the longer expression repeated five times. Going the other way and having the named-property forms pass nulls through, so that only the direct overload resolves them, would change what the generic helpers receive, and they probably need a real prefix and manager to find the child. The prefix fallback is a single ?? against a constant, so it stays inline. The new method is private and not an extension, so callers get no extra name, and the public signatures and the converter method group stay as they are.

One detail must survive: the fallbacks are independent. With both arguments omitted, the direct overload passes "ns" and a manager built with "ns" and the URI, before and after. With defaultPrefix "s" and no manager, it passes "s" but still builds the manager with "ns", also before and after. It would be tempting to feed the caller's prefix into the manager now that there is one place for it, but that is a change of behaviour, so the comment on the new method states the rule. A supplied manager is returned as given, and because ?? evaluates its right side only when needed, no default manager is built in that case.

Nothing outside these methods has to change. A test should pin down the direct overload and one named-property form with both arguments omitted, with only a prefix, and with only a manager, on an element in the default namespace. The array and Try forms deserve at least the call with both omitted, since each still has its own expression. I assume DefaultNamespaceManager returns an XmlNamespaceManager, as its use beside nsmgr suggests; the build will confirm it.

@@ -14,28 +14,41 @@
     public static class OptimizerApplicationConfigurationXmlSerializer
     {
         /// <summary>
+        /// Defaults shared by every method of this class when the caller omits them.
+        /// </summary>
+        private const string NamespacePrefix = "ns";
+        private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// Returns the manager given by the caller. Only when there is none is one built for the
+        /// element, mapping NamespacePrefix to NamespaceUri whatever prefix the caller passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager? nsmgr) => nsmgr ?? xmlElement.DefaultNamespaceManager(NamespacePrefix, NamespaceUri);
+
+        /// <summary>
         /// Example: calling element.GetOptimizerApplicationConfigurationFromElement() with no
         /// arguments passes prefix ns and a manager from DefaultNamespaceManager that maps ns to
         /// urn:ieee:std:2030.5:ns; a prefix or manager supplied by the caller is used as given
         /// instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] 
-        public static OptimizerApplicationConfiguration GetOptimizerApplicationConfigurationFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => new (xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        public static OptimizerApplicationConfiguration GetOptimizerApplicationConfigurationFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => new (xmlElement, defaultPrefix ?? NamespacePrefix, ResolveNamespaceManager(xmlElement, nsmgr));
 
         /// <summary>
         /// The named-property forms resolve the defaults once and hand them to the generic helpers,
         /// together with the direct overload as the converter for each element.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] 
-        public static OptimizerApplicationConfiguration GetOptimizerApplicationConfigurationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetOptimizerApplicationConfigurationFromElement);
+        public static OptimizerApplicationConfiguration GetOptimizerApplicationConfigurationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? NamespacePrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetOptimizerApplicationConfigurationFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)] 
-        public static OptimizerApplicationConfiguration? TryGetOptimizerApplicationConfigurationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetOptimizerApplicationConfigurationFromElement);
+        public static OptimizerApplicationConfiguration? TryGetOptimizerApplicationConfigurationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? NamespacePrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetOptimizerApplicationConfigurationFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)] 
-        public static IReadOnlyList<OptimizerApplicationConfiguration> GetOptimizerApplicationConfigurationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetOptimizerApplicationConfigurationFromElement);
+        public static IReadOnlyList<OptimizerApplicationConfiguration> GetOptimizerApplicationConfigurationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? NamespacePrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetOptimizerApplicationConfigurationFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)] 
-        public static IReadOnlyList<OptimizerApplicationConfiguration>? TryGetOptimizerApplicationConfigurationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetOptimizerApplicationConfigurationFromElement);
+        public static IReadOnlyList<OptimizerApplicationConfiguration>? TryGetOptimizerApplicationConfigurationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? NamespacePrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetOptimizerApplicationConfigurationFromElement);
     }
 }
